The paged project template list can only be narrowed by group, so finding one template in a large group means paging through all of it. Let callers also search by part of the template name, with totals matching the search. Calls without a name must behave as they do today.

The paged TemplateList takes pindex, psize and group, and its only condition is CN_S_GROUP=@group, widened with "or CN_S_GROUP is null" when the group is empty. The page query and the count query share that text. Filtering by name on the caller's side cannot work well, because the caller holds only one page and the count still covers the whole group. The filter therefore has to be in the shared condition.

I add a trailing optional name argument, so existing three-argument calls still compile and give the same where text. The template controller uses the one-argument TemplateList, which is a separate overload and stays out of this. When a name is given, the group condition goes in parentheses before the name test is joined with "and". Without them, an empty group would read as "CN_S_GROUP=@group or (CN_S_GROUP is null and ...)", and every row with an empty-string group would escape the search.

For the match I prefer CHARINDEX over LIKE: a keyword such as "50%" or "a_b" is then taken literally, with no wildcard escaping. The value is bound as a string parameter on both queries. When name is empty the SQL does not mention @name, and the extra parameter has no effect on the rows. Whether upper and lower case match is up to the column's collation, and a row with a null name never matches a keyword.

Take group "A" holding "Road plan", "Bridge plan" and "Road audit", with psize 2. Today the count is 3 and page 1 holds the two oldest, whatever the user is looking for. With name "Road" the count becomes 2 and page 1 holds just the two Road templates, still ordered by CN_T_CREATE; with no name the count stays 3. A test should pin down both cases, an empty group combined with a name over rows with both null and empty-string groups, and a keyword containing "%".

@@ -549,11 +549,13 @@
         /// <param name="group">项目模板组名,空""时查询所有项目模板</param>
         /// <param name="pindex">当前页码</param>
         /// <param name="psize">每页记录数量</param>
-        /// <returns></returns>
-        public Ret TemplateList(string pindex, string psize, string group)
+        /// <param name="name">项目模板名称关键字,为空时不按名称过滤</param>
+        /// <returns></returns>
+        public Ret TemplateList(string pindex, string psize, string group, string name = "")
         {
             // Paged version of the group listing. It checks pindex and psize, builds the same
-            // group condition and returns the page plus totals in a ResultInfo.
+            // group condition, narrows it to names containing name when one is given, and returns
+            // the page plus totals in a ResultInfo.
             Ret r = new Ret();
             try
             {
@@ -572,17 +574,25 @@
                 if (string.IsNullOrEmpty(group))
                 {
                     where += " or CN_S_GROUP is null";
+                }
+                // The group condition may contain an OR, so it is wrapped in parentheses before
+                // the name test is ANDed on. CHARINDEX takes % and _ in the keyword literally.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    where = "(" + where + ") and CHARINDEX(@name,CN_S_NAME)>0";
                 }
                 int p1 = int.Parse(pindex);
                 int p2 = int.Parse(psize);
                 // Pages are sorted by CN_T_CREATE ascending, oldest template first.
                 List<ProjectTemplateInfo> list = db.Select<ProjectTemplateInfo>("*").From("OI_PM_PRJ_TEMPLATE")
-                    .Where(where).Parameter("group", group, DataTypes.Object, ParameterDirection.Input).Paging(p1, p2).OrderBy("CN_T_CREATE")
+                    .Where(where).Parameter("group", group, DataTypes.Object, ParameterDirection.Input)
+                    .Parameter("name", name, DataTypes.String, ParameterDirection.Input).Paging(p1, p2).OrderBy("CN_T_CREATE")
                     .QueryMany(Reader_ProjectTemplate);
-                // The count uses the same condition and parameter as the page query, so the totals
+                // The count uses the same condition and parameters as the page query, so the totals
                 // match the filter behind Body.
                 int counts = db.Sql(@"select count(1) from OI_PM_PRJ_TEMPLATE where " + where)
-                    .Parameter("group", group, DataTypes.Object, ParameterDirection.Input).QuerySingle<int>();
+                    .Parameter("group", group, DataTypes.Object, ParameterDirection.Input)
+                    .Parameter("name", name, DataTypes.String, ParameterDirection.Input).QuerySingle<int>();
 
                 ResultInfo re = new ResultInfo();
                 re.CurPage = pindex;
